AddHardwareToProxy hands back a full name such as "X-0", and RemoveHardwareFromProxy documents its name as having the instance number appended. Passing that full name to removal does nothing today: it logs that the proxy name is not registered, and the hardware keeps its streams reserved. Removal should accept the full name as well as the bare one, so that reserved streams are really released. Bare names must work as before. A full name must release the hardware only from the instance it names; otherwise nothing is released and a warning says the hardware is not associated with that proxy.

The two public methods disagree about what a proxy name is. AddHardwareToProxy takes a name without the instance number and returns one built from the proxy name, a dash and the instance. RemoveHardwareFromProxy documents its proxyName as the name with the instance number appended, yet it looks that string up directly in _proxyNameToInstanceMap, whose keys are the bare names. A caller who follows the documentation, or who simply gives back what the add returned, misses the map every time.

With values: hardware A with 6 streams is added to "X" and the add returns "X-0". Calling removal with A and "X-0" finds no key "X-0", logs the warning about a non-registered proxy name and returns before RemoveHardware is reached. The entry for A therefore keeps its reference, and FreeSlotsInProxyInstance is never called, so 6 streams stay counted on instance 0. Calling removal with A and "X" does reach RemoveHardware, drops the reference and frees the 6 streams.

This matters because the counts exist to serve MaxStreamsPerProxyInstance. Streams that are never given back make an instance look fuller than it is, so later cameras are probably pushed onto further instances that are not needed. If the same hardware comes back, its old entry is still there with its old stream count. Nothing fails loudly; there is only a warning that blames the name.

Callers seem to use both forms. InteropHardwareDriver stores the result of the add in newDriverProxyName, and it calls removal once with driverProxyName and once with DriverProxyName. The property probably holds the full name after a successful add, which would make that second call the one that leaks, though this still has to be checked there. Either way, I cannot settle on the full form alone, because a caller that passes the bare name today has to keep working.

One option is to correct the documentation and declare that only bare names are valid. That leaves a caller who holds only the returned name with no way to release the hardware, and it makes the return value a poor handle. Another is to key the map by full names, but adding needs the bare name to find all instances of a proxy, so that moves the problem instead of solving it. Accepting both forms on removal is the smallest behaviour that honours what the methods already promise.

The obvious shortcut is to cut everything after the last dash and look up the remainder. That is too loose, since a bare proxy name may contain dashes of its own. I only treat the tail as an instance number when it consists of digits, using NumberStyles.None with the invariant culture, so "Axis-like" names with a word after the dash are still looked up only as they stand. Instance numbers are appended last, so the last dash is the right place to split: "A-B-2" gives "A-B" and 2.

A bare name can also end in a dash and digits. If "X" and "X-0" are both registered as bare names, the string "X-0" has two readings. I collect both candidates under the manager lock, try the bare reading first because that is what happens today, and fall back to the full reading only when the hardware is not held under the bare one. The hardware id then settles nearly every such clash. If the same id sits under both readings, the bare one wins, which again matches the present result.

For the full reading, the instance number has to be checked and not merely dropped. Suppose A now sits on instance 1 and someone removes it with an old "X-0". Releasing it would take away a reference that belongs to the current assignment. So the inner method receives an optional instance number and refuses when it differs from the one stored for the hardware. With a bare name no number is passed, and the hardware is released from wherever it is, as before.

Trying two candidates means the inner method has to report whether it released anything, so it becomes TryRemoveHardware and returns a bool. The warning about hardware not being associated with the proxy moves out to the manager. Left inside, it would be logged for the first candidate even when the second one succeeds. Its text stays the same, and for a bare name the logged values are the same too, since the name passed in is the key. For a full name it now shows exactly the string the caller gave.

Locking keeps its present shape. The manager lock covers the map lookups and the early return, and the reference count is still handled under the lock inside ProxyInstanceInfo. I do not hold the manager lock while calling into the instance objects, so removal on one proxy name does not hold up lookups for another. The dash becomes a shared constant, so that building the full name and splitting it cannot drift apart; the returned string remains "X-0" for the same input.

Under the new lines, the first example runs like this. "X-0" is not a bare key, it splits into "X" and 0, and "X" is found. A is stored on instance 0, so the reference drops to zero, 6 streams are freed and the entry is removed. Calling removal again with "X-0" finds the proxy but not the hardware, so it releases nothing and logs the not-associated warning. An unknown name such as "Y-0" still gets the non-registered warning. What I want to verify on the caller side is that nobody releases one add twice, once with each form, because the second call is no longer harmless if the hardware holds another reference.

Tests should pin the round trip first: add, remove with the returned name, and see that the capacity can be used again. Next come removal by bare name, a full name with the wrong instance leaving the hardware in place, and a bare name that contains a dash. The clash between bare "X-0" and instance 0 of "X" deserves its own case. Finally, hardware added twice should need two removals, whichever form each of them uses.

@@ -17,6 +17,11 @@
         /// </summary>
         private int MaxStreamsPerProxyInstance { get; }
 
+        /// <summary>
+        /// Separates the proxy name from the instance number in a full proxy name, e.g. "X-0".
+        /// </summary>
+        private const char InstanceSeparator = '-';
+
         private readonly object _lock = new object();
 
         private ILogger Logger { get; }
@@ -47,7 +52,7 @@
         /// <param name="hardwareId">Unique identifier for the hardware being configured</param>
         /// <param name="streamCount">Number of streams the hardware (camera) has</param>
         /// <param name="proxyName">The name of the proxy (without the instance # appended)</param>
-        /// <returns>The full name of the proxy that was used.</returns>
+        /// <returns>The full name of the proxy that was used, i.e. the proxy name with the instance number appended.</returns>
         public string AddHardwareToProxy(Guid hardwareId, int streamCount, string proxyName)
         {
             ProxyInstanceInfo instanceInfo;
@@ -65,7 +70,7 @@
             }
 
             // The returned name has the form "name-instance", so the first camera on proxy "X"
-            // gets "X-0".
+            // gets "X-0". RemoveHardwareFromProxy accepts this name as well as the bare one.
             return instanceInfo.AddHardware(hardwareId, streamCount);
         }
 
@@ -73,24 +78,59 @@
         /// Removes a hardware (camera) from a proxy instance.  If this was the last camera associated with a particular proxy instance, the proxy instance is also deleted.
         /// </summary>
         /// <param name="hardwareId">The hardware being removed.</param>
-        /// <param name="proxyName">The driver proxy name with the instance number appended.</param>
+        /// <param name="proxyName">The driver proxy name, either as passed to AddHardwareToProxy or with the instance number
+        /// appended, as returned by it.</param>
         public void RemoveHardwareFromProxy(Guid hardwareId, string proxyName)
         {
-            ProxyInstanceInfo instanceInfo;
+            ProxyInstanceInfo bareNameInfo;
+            ProxyInstanceInfo fullNameInfo = null;
+            int proxyInstance;
 
             lock (_lock)
             {
-                // The map is keyed by the bare proxy name, as passed to AddHardwareToProxy. A name
-                // with the instance number appended, as this method's documentation describes,
-                // will not be found here.
-                if (!_proxyNameToInstanceMap.TryGetValue(proxyName, out instanceInfo))
+                // The map is keyed by the bare proxy name, so a full name has to be split first.
+                _proxyNameToInstanceMap.TryGetValue(proxyName, out bareNameInfo);
+                if (TrySplitFullName(proxyName, out var bareName, out proxyInstance))
+                {
+                    _proxyNameToInstanceMap.TryGetValue(bareName, out fullNameInfo);
+                }
+
+                if (bareNameInfo == null && fullNameInfo == null)
                 {
                     Logger.LogWarning("Attempted to remove hardware from a non-registered proxy name '{ProxyName}'.", proxyName);
                     return;
                 }
             }
 
-            instanceInfo.RemoveHardware(hardwareId);
+            // A bare name may itself end in a dash and digits, so both readings can match. The bare
+            // one goes first, and the full one is tried only if the hardware is not found there.
+            var removed = (bareNameInfo != null && bareNameInfo.TryRemoveHardware(hardwareId, null))
+                || (fullNameInfo != null && fullNameInfo.TryRemoveHardware(hardwareId, proxyInstance));
+
+            if (!removed)
+            {
+                Logger.LogWarning("The hardware '{HardwareId}' is not associated with proxy '{ProxyName}' and can not be removed from it.", hardwareId, proxyName);
+            }
+        }
+
+        /// <summary>
+        /// Splits a full proxy name, as returned by AddHardwareToProxy, into the bare proxy name and the instance number.
+        /// </summary>
+        /// <returns>False if the name does not end in the separator followed by digits only.</returns>
+        private static bool TrySplitFullName(string fullName, out string bareName, out int proxyInstance)
+        {
+            bareName = null;
+            proxyInstance = 0;
+
+            var separatorIndex = fullName.LastIndexOf(InstanceSeparator);
+            if (separatorIndex < 0 ||
+                !int.TryParse(fullName.Substring(separatorIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out proxyInstance))
+            {
+                return false;
+            }
+
+            bareName = fullName.Substring(0, separatorIndex);
+            return true;
         }
 
         /// <summary>
@@ -185,18 +225,22 @@
                             hardwareInfo.StreamCount, streamCount);
                     }
 
-                    return string.Format(CultureInfo.InvariantCulture, "{0}-{1}", _proxyName, hardwareInfo.ProxyInstance);
-                }
-            }
-
-            public void RemoveHardware(Guid hardwareId)
+                    return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", _proxyName, InstanceSeparator, hardwareInfo.ProxyInstance);
+                }
+            }
+
+            /// <summary>
+            /// Drops one reference to the hardware. If a proxy instance is given, the hardware must be assigned to that instance.
+            /// </summary>
+            /// <returns>False if the hardware is not found, or is assigned to another instance than the given one.</returns>
+            public bool TryRemoveHardware(Guid hardwareId, int? proxyInstance)
             {
                 lock (_lock)
                 {
-                    if (!_hardwareGuidToInfoMap.TryGetValue(hardwareId, out var hardwareInfo))
-                    {
-                        _manager.Logger.LogWarning("The hardware '{HardwareId}' is not associated with proxy '{ProxyName}' and can not be removed from it.", hardwareId, _proxyName);
-                        return;
+                    if (!_hardwareGuidToInfoMap.TryGetValue(hardwareId, out var hardwareInfo) ||
+                        (proxyInstance.HasValue && proxyInstance.Value != hardwareInfo.ProxyInstance))
+                    {
+                        return false;
                     }
 
                     hardwareInfo.RefCount--;
@@ -210,6 +254,8 @@
                         _manager.Logger.LogInformation("Removed hardware '{HardwareId}' ({HardwareInfoStreamCount} streams) from proxy instance '{ProxyName}-{HardfwareInfoProxyInstance}'", hardwareId,
                             hardwareInfo.StreamCount, _proxyName, hardwareInfo.ProxyInstance);
                     }
+
+                    return true;
                 }
             }
 
